When the settings window loads its files, it always goes to the first node of the tree, and a host program cannot ask for a particular page by its id. A program that wants to bring the user straight to one page has to search the tree or work with indices itself.

A host should be able to set `StartPageId` before `LoadFile` to choose the page that opens, and call `SelectPage(id)` later to switch pages, with a false result for an unknown id. Without a start id, or with an unknown one, loading must select the first node as it does today.

Once the tree is filled and its texts are translated, the present code makes one fixed choice: if the tree has any nodes, `SelectedNode` becomes `Nodes[0]`. Nothing in that decision depends on the host. The public properties nearby expose the manager and accept a mouse handler, but none of them carries a wish about which page comes up first.

The settings themselves have a stable name, their id, while everything a host can use for navigation is an index or a tree node. An index depends on what is loaded and in which order, so it is a poor thing for a host to hard-code. A node's text is no better, because translation replaces it. I know that another part of the program already walks this control's tree to find a node for an index, which suggests that getting to a given page is a real need. The id is the right key, and this control is the right place to resolve it, since it holds both the manager and the tree.

I want two entry points that share one lookup. `StartPageId` is a plain property read at the end of loading, and `SelectPage` is for a host that wants to move after loading. Folding both into the property setter is tempting, but then setting it before loading would mean "remember this" and setting it afterwards would mean "go there now", with no way to report an unknown id. Keeping them apart makes each one predictable. An extra parameter on `LoadFile` is the other option, but it leaves a later switch unsolved.

At load time I go through the tree node and do not set the manager's `SelectedIndex` directly. The first node is selected through `SelectedNode` today, and the rest of the page switch follows from that. If the start page takes the same route, it opens at the same moment and in the same way as the default. Setting the index inside `LoadFile` could activate a page before the host calls `Initialize`, because a tree without a window handle only stores its selection and raises its events later. `SelectPage` is different: it runs when the host asks for it, so it sets `SelectedIndex` and lets the `Selected` event bring tree and page along.

Take a manager with three settings whose ids are "General.Display", "General.Sound" and "Network", at indices 0, 1 and 2. Today the tree is told to select its first top-level node whatever the host would prefer. With `StartPageId` set to "Network", the lookup starts at index 2, matches at once and returns 2; `FindNodeByIndex` then yields the node tagged 2, and that node is selected. With `StartPageId` left at null, the lookup returns -1, no tag equals -1, the node is null, and `Nodes[0]` is selected just as it is now.

An unknown id follows the same fallback. With "network" in lower case the comparison is exact, so nothing matches and the first node is selected. I keep the comparison case-sensitive because two ids that differ only in case are two different ids, and guessing between them would be worse than falling back. The fallback is silent at load time because a stale start id should not keep the window from opening. `SelectPage("network")`, by contrast, returns false without touching `SelectedIndex`, so the caller learns of the miss and the current page stays.

Two settings can carry the same id. They share a tree node, and the node's tag ends up with the later index. If the lookup returned the earlier one, `FindNodeByIndex` would find no node and the start page would be lost. So the search runs from the end: with the same id at indices 1 and 3 it returns 3, which is the index the node holds. Settings with a null or empty id have no node at all, so a null or empty argument is answered with -1 before the loop begins.

An id that names only a group, such as "General" in the example above, matches no settings object and counts as unknown. Opening the first page below the group is conceivable, but it is a separate decision, and a host can always give the full id. If `LoadFile` is called several times, the start id is looked up each time, so a page that arrives with a later file is found once it is there.

Existing callers lose nothing. Both members are new names, the property defaults to null, and an empty tree still leaves the selection alone because the node count is checked before the first node is taken. The comment at the top of the source describes what `LoadFile` does, so it should also say which node ends up selected. I still have to check what the manager does when `SelectedIndex` is set to the value it already has; a tree click can probably cause the same thing today.

Tests should pin down the load with no start id, with a valid id that is not first, and with an unknown id, comparing the tree's selected node each time. For `SelectPage` they should check the true result together with the manager's `SelectedIndex`, and the false result with the index unchanged for an unknown, a null and an empty id. A pair of settings sharing one id is worth its own case, since that is what fixes the direction of the search.

@@ -2,7 +2,8 @@
  * Hosts a set of settings pages. Named child controls supply the tree, the panel that holds pages
  * and the caption panel, and a SettingsManager owns the loaded settings. LoadFile reads settings
  * files into the manager, grows the top-level window to fit the largest page, and builds a tree
- * whose node Tags hold settings indices. The manager's Selected event drives the page switch and
+ * whose node Tags hold settings indices. It then selects the node of the page named by StartPageId,
+ * or else the first node. The manager's Selected event drives the page switch and
  * keeps the tree and caption in step. The named children must be added before LoadFile, which uses
  * them unchecked.
  */
@@ -37,6 +38,10 @@
 		/// that change back into the manager.
 		/// </summary>
 		private bool					m_bIgnoreTreeSelect = false;
+		/// <summary>
+		/// id of the page that LoadFile opens, or null for the first tree node
+		/// </summary>
+		private string					m_sStartPageId = null;
 		#endregion
 
 		#region construction / deconstruction
@@ -91,6 +96,16 @@
 			get { return this.m_SettingsManager; }
 		}
 
+		/// <summary>
+		/// Id of the settings page that LoadFile opens, for example "General.Display". Set it
+		/// before LoadFile. With null or an id that no page has, the first tree node is selected.
+		/// </summary>
+		public string StartPageId
+		{
+			get { return this.m_sStartPageId; }
+			set { this.m_sStartPageId = value; }
+		}
+
 		public ClientMouseHandler MouseHandler
 		{
 			set { this.m_ClientMouseHandler = value; }
@@ -121,6 +136,20 @@
 			// Runs even when the directory was missing and loading and resizing were skipped, so
 			// the tree shows whatever the manager already holds.
 			this.FillTreeView();
+		}
+
+		/// <summary>
+		/// Opens the settings page with the given id. Returns false and leaves the current page
+		/// alone if no loaded page has that id.
+		/// </summary>
+		public bool SelectPage(string id)
+		{
+			int index = FindIndexById(id);
+			if(index < 0)
+				return false;
+
+			m_SettingsManager.SelectedIndex = index;
+			return true;
 		}
 
 		public void Initialize()
@@ -337,10 +366,13 @@
 				}
 			}
 			TranslateTreeNodes(m_TreeView.Nodes);
-			if(m_TreeView.Nodes.Count > 0)
-			{
-				m_TreeView.SelectedNode = m_TreeView.Nodes[0];
-			}
+			// The start page is opened through its tree node, the same way as the first node.
+			TreeNode startNode = FindNodeByIndex(m_TreeView.Nodes, FindIndexById(m_sStartPageId));
+			if(startNode == null && m_TreeView.Nodes.Count > 0)
+				startNode = m_TreeView.Nodes[0];
+
+			if(startNode != null)
+				m_TreeView.SelectedNode = startNode;
 		}
 
 		private void TranslateTreeNodes(TreeNodeCollection coll)
@@ -446,6 +478,24 @@
 			}
 		}
 
+		private int FindIndexById(string id)
+		{
+			// Settings without an id have no tree node and cannot be addressed this way.
+			if(id == null || id == string.Empty)
+				return -1;
+
+			// Settings with the same id share one tree node, whose Tag holds the later index, so
+			// the search runs from the end.
+			for(int i = m_SettingsManager.Count - 1; i >= 0; i--)
+			{
+				ISettings settings = m_SettingsManager[i] as ISettings;
+				if(settings != null && settings.Id == id)
+					return i;
+			}
+
+			return -1;
+		}
+
 		private static TreeNode FindNodeByIndex(TreeNodeCollection nodes, int nIndex)
 		{
 			// Pre-order search: a node's own Tag is checked before its children, and the first
